MLTabItemIcon declares itself as INotifyPropertyChanged, but its PropertyChanged event is never raised. Its helper for raising it is never called either. Code that subscribes to the event, rather than using a WPF binding, never hears that IsLabelVisible, ImagePath, LabelText or LabelForeground changed. The control should raise PropertyChanged, with the matching property name, whenever one of its own properties takes a new value. That way it keeps the promise its interface makes to any listener.

The control exposes four dependency properties: IsLabelVisible, ImagePath, LabelText and the brush-valued LabelForeground. It also implements System.ComponentModel.INotifyPropertyChanged with a PropertyChanged event and a private OnPropertyChanged helper. None of the registrations pass a change callback, and nothing ever calls OnPropertyChanged. Bindings in the control's XAML still update, because the dependency property system notifies them on its own. Anyone who subscribes to PropertyChanged, however, gets an event that is never raised. Take a host that sets LabelText from null to "Home". Today a handler on PropertyChanged receives nothing. Afterwards it should receive one event whose PropertyName is "LabelText".

The cause is simply that the registrations carry no PropertyChangedCallback, so there is no point at which the helper could run. I could raise the event from each CLR setter instead. That would miss every change made without those setters: values set by a binding, a style, a trigger or SetValue called directly, which is how XAML usually assigns them. A dependency property callback runs whenever the effective value changes, whatever its source. So that is the right place to hook in.

I want a single static callback shared by all four registrations. It casts the sender to MLTabItemIcon and forwards e.Property.Name to the existing OnPropertyChanged. The name the property system reports is the name given to DependencyProperty.Register, which matches the CLR property names, so subscribers see "IsLabelVisible", "ImagePath", "LabelText" and "LabelForeground". The existing registrations already use an object initializer on PropertyMetadata. I keep that style and add PropertyChangedCallback next to DefaultValue. For ImagePath and LabelText, which had no metadata, I pass a PropertyMetadata that only sets the callback. Its default stays unset, so the default value is still null for those string properties, as it is now. The defaults of true and Brushes.White are kept exactly. LabelForegroundProperty stays non-public, as it is today, because widening its access is a separate matter.

A few edge cases matter. The property system compares the old and new values and skips the callback when they are equal. Setting IsLabelVisible to true while it already holds its default of true therefore raises nothing, before or after the change. Clearing a local value back to the default does raise the event if the effective value differs. The helper already uses the null-conditional invoke, so when nobody is subscribed the callback costs only a cast and a call. The callback cannot fire before the instance exists, and the cast guard keeps it harmless if some other type ever reuses the metadata. The constructor's assignment of DataContext is a different, framework-owned property, so it does not route through this callback.

Nothing outside the class has to change. The event and property names are unchanged, no default moves, and XAML bindings behave exactly as before. The one difference callers notice is that PropertyChanged now fires. I add a short comment on the callback so that a later reader understands why the event exists alongside the dependency properties.

A test should create the control and attach a handler that records property names. It should then set each of the four properties to a value different from its current one and check that exactly one matching name arrives each time. Setting LabelForeground to Brushes.White while it still has that default, or IsLabelVisible to true, should record nothing. A final check should set LabelText through SetValue rather than the CLR setter and confirm that the event still fires.

@@ -13,19 +13,19 @@
         /// Defaults to true, so the label shows unless turned off. BooleanToVisibilityConverter
         /// collapses it when false.
         /// </summary>
-        public static readonly DependencyProperty IsLabelVisibleProperty = DependencyProperty.Register("IsLabelVisible", typeof(bool), typeof(MLTabItemIcon),new PropertyMetadata() {DefaultValue = true });
+        public static readonly DependencyProperty IsLabelVisibleProperty = DependencyProperty.Register("IsLabelVisible", typeof(bool), typeof(MLTabItemIcon),new PropertyMetadata() {DefaultValue = true, PropertyChangedCallback = OnDependencyPropertyChanged });
         public bool IsLabelVisible
         {
             get { return (bool)GetValue(IsLabelVisibleProperty); }
             set { SetValue(IsLabelVisibleProperty, value); }
         }
-        public static readonly DependencyProperty ImagePathProperty = DependencyProperty.Register("ImagePath", typeof(string), typeof(MLTabItemIcon));
+        public static readonly DependencyProperty ImagePathProperty = DependencyProperty.Register("ImagePath", typeof(string), typeof(MLTabItemIcon),new PropertyMetadata() {PropertyChangedCallback = OnDependencyPropertyChanged });
         public string ImagePath
         {
             get { return (string)GetValue(ImagePathProperty); }
             set { SetValue(ImagePathProperty, value); }
         }
-        public static readonly DependencyProperty LabelTextProperty = DependencyProperty.Register("LabelText", typeof(string), typeof(MLTabItemIcon));
+        public static readonly DependencyProperty LabelTextProperty = DependencyProperty.Register("LabelText", typeof(string), typeof(MLTabItemIcon),new PropertyMetadata() {PropertyChangedCallback = OnDependencyPropertyChanged });
         public string LabelText
         {
             get { return (string)GetValue(LabelTextProperty); }
@@ -34,7 +34,7 @@
         /// <summary>
         /// Defaults to Brushes.White, so label text is white until a brush is set.
         /// </summary>
-        static readonly DependencyProperty LabelForegroundProperty = DependencyProperty.Register("LabelForeground", typeof(Brush), typeof(MLTabItemIcon),new PropertyMetadata() {DefaultValue = Brushes.White });
+        static readonly DependencyProperty LabelForegroundProperty = DependencyProperty.Register("LabelForeground", typeof(Brush), typeof(MLTabItemIcon),new PropertyMetadata() {DefaultValue = Brushes.White, PropertyChangedCallback = OnDependencyPropertyChanged });
         public Brush LabelForeground
         {
             get { return (Brush)GetValue(LabelForegroundProperty); }
@@ -48,7 +48,24 @@
             // assigned to this control from outside replaces it, and the bindings stop resolving.
             this.DataContext = this;
         }
+        /// <summary>
+        /// Raised whenever the effective value of IsLabelVisible, ImagePath, LabelText or
+        /// LabelForeground changes, whether it was set locally, by a binding or by a style.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared change callback for every dependency property of this control. The property
+        /// system already updates bindings on its own; this forwards the change to code that
+        /// listens on PropertyChanged, using the registered property name.
+        /// </summary>
+        static void OnDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var icon = d as MLTabItemIcon;
+            if (icon == null)
+                return;
+            icon.OnPropertyChanged(e.Property.Name);
+        }
 
         void OnPropertyChanged(string propName)
         {
